The building registry can drift away from what is actually placed in the town. Recording the same building twice stores and counts it twice and fires the add notification again. Removing a building that was never recorded, or removing one twice, still fires the remove notification. A building destroyed without being removed stays in the registry and keeps counting. Listeners and counts should reflect each live building exactly once. Adding a building that is already recorded, or removing one that is not, should change nothing and notify no one. Destroyed buildings should stop counting.

TryAddActiveBuilding looks up the list for building.Type, creating it if needed, and appends the building unconditionally. It then raises OnUpdateAddActiveBuilding and calls City2DataManager.AddUnlockBuilding. Its own summary admits that the same building added twice is stored twice and counted twice. TryRemoveActiveBuilding removes the building if its type's list contains it, but it invokes OnUpdateRemoveActiveBuilding whatever happened. Its summary says so too. The count and copy methods read the lists as they are. So anything that sits in a list counts, whether or not it is still a live object.

That gives three edge cases in which the registry and its events stop matching the scene. Suppose a placement path records the same House twice, for example on a reload followed by a re-enable. Today GetBuildingCount(House) returns 2 and GetAllBuildingCount includes both. Two add events fire, and AddUnlockBuilding is called twice. Now suppose a Road that was never recorded is passed to TryRemoveActiveBuilding. The dictionary is untouched, but listeners still receive a remove for Road and will probably decrement or tear down something that never existed. Last, suppose a recorded House is destroyed by Unity without going through the remove path. The list keeps the reference. GetBuildingCount(House) stays at 1, and GetBuildings hands out an object that compares equal to null.

For adding, I want the registry to hold each building once per type. After fetching or creating the list with TryGetValue, I check Contains. If the building is already there I return before appending, and before the event and the unlock call. Creating the empty list for an unknown type before the check is harmless, because the new list cannot contain the building. It also leaves the dictionary shaped as it is today: the key exists once a type has been seen. The new behaviour for the House example is a count of 1, one add event and one AddUnlockBuilding call. The second call is a no-op.

I considered keeping the duplicate in the list and only suppressing the event. That would leave counts wrong, and counts are the more visible symptom. I also considered swapping the list for a HashSet. That would change the value type of EnabledBuildingsDictionary, which the rail helper and the town tests consume as List<City2Building>, so it is off the table. A linear Contains per add is acceptable at town scale.

For removing, List.Remove already reports whether something was removed. So I replace the ContainsKey and Contains pair with TryGetValue and a single Remove. Then I return early when the type is unknown or the building was not in the list. The event fires only after a real removal. In the Road example the new code does nothing at all. Removing the same recorded House twice fires one remove event instead of two. Remove and Contains both go through the default equality comparer, so matching behaves as before.

That is an observable change for subscribers to OnUpdateRemoveActiveBuilding. Any code that currently relies on getting a remove event for an unrecorded building would stop getting one. That reliance would be odd, because the event's own argument pairs a type and transform that the registry never held. The summary on TryRemoveActiveBuilding states the old behaviour and has to be rewritten. The same goes for the summary on TryAddActiveBuilding and the header comment, which describe adding and removing.

Destroyed buildings are the third case. I add a small private helper that calls RemoveAll with a predicate comparing each entry to null. Because the element type is City2Building, that comparison uses Unity's overloaded equality. So it catches destroyed objects, the same way GetVisibleBuildings already filters with != null. I call it on the list being read in GetBuildingCount and on each normal type's list in GetAllBuildingCount. I also call it in TryGetActiveBuilding before copying and in GetBuildings for every list. Pruning mutates the lists, not the dictionary, so doing it inside the foreach over the dictionary or its Values is safe. No remove event fires for pruned entries. The building is already gone, and its transform would probably throw if read.

I prune at read time rather than scanning on every add. A destroyed object is only a problem when someone reads it, and read-time pruning keeps the add path cheap. The catch is that the rail helper reads EnabledBuildingsDictionary directly. It will only see a cleaned list if some count or copy has run since the destruction. It probably already copes with stale rail pieces, but that still has to be checked. The header comment should say that such entries can remain until a read prunes them.

In GetAllBuildingCount I prune only inside the IsNormalBuildingTypes branch, next to the line that sums counts. Excluded types such as Road are left as they are until one of the other readers touches them. That keeps the method's documented example true. With 3 Road and 2 buildings of a normal type, all alive, it still returns 2. If one of those 2 was destroyed, it now returns 1 instead of 2.

The visible list is untouched. It already rejects duplicates and C1_None, and it already filters destroyed entries when read. Its comment about entries staying until RemoveVisibleBuilding still holds. The comment on enabledBuildingsDictionary, that lists are never removed, also stays true. Pruning and removal empty lists but never delete keys. TryGetActiveBuilding therefore still returns true with an empty copy for a known type.

Existing callers keep working. The town tests read the registry from City2DataManager, expect one House, two Road and one normal building in total, and then hand the dictionary to the rail helper. A building that is recorded once and alive gives the same numbers as before, and the dictionary type is unchanged.

Tests should pin down several cases. Adding the same building twice leaves GetBuildingCount at 1, raises OnUpdateAddActiveBuilding once and records the unlock once. Removing an unrecorded building raises no remove event and leaves counts alone. A double remove raises exactly one event. A recorded building destroyed with Object.DestroyImmediate in an edit-mode test no longer appears in GetBuildingCount, GetAllBuildingCount, TryGetActiveBuilding or GetBuildings, while its type key is still present.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-type registry of placed buildings plus a separate list of visible ones. Adding a
- * building stores it under its type, raises OnUpdateAddActiveBuilding and records the type through
- * City2DataManager.AddUnlockBuilding. Removing a building raises OnUpdateRemoveActiveBuilding.
- * Counts, copies and flat arrays are rebuilt from the registry on each call. The rail helper
- * created in the constructor reads the same dictionary through EnabledBuildingsDictionary.
+ * building stores it under its type once, raises OnUpdateAddActiveBuilding and records the type through
+ * City2DataManager.AddUnlockBuilding; adding it again does nothing. Removing a recorded building
+ * raises OnUpdateRemoveActiveBuilding. Counts, copies and flat arrays are rebuilt from the registry
+ * on each call, after destroyed buildings are dropped from the lists they read. The rail helper
+ * created in the constructor reads the same dictionary through EnabledBuildingsDictionary and may
+ * still meet destroyed entries that no read has pruned yet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,23 @@
     }
 
     /// <summary>
-    /// There is no duplicate check, so adding the same building twice stores it twice and counts it
-    /// twice. The list is updated before the event fires, so handlers already see the new count.
+    /// A building already recorded under its type is not stored or counted a second time, and no
+    /// event or unlock is raised for it again. The list is updated before the event fires, so
+    /// handlers already see the new count.
     /// </summary>
     public void TryAddActiveBuilding(City2Building building)
     {
-        if (enabledBuildingsDictionary.ContainsKey(building.Type))
-        {
-            enabledBuildingsDictionary[building.Type].Add(building);
-        }
-        else
-        {
-            enabledBuildingsDictionary.Add(building.Type, new List<City2Building>());
-            enabledBuildingsDictionary[building.Type].Add(building);
-        }
+        List<City2Building> buildings;
+        if (!enabledBuildingsDictionary.TryGetValue(building.Type, out buildings))
+        {
+            buildings = new List<City2Building>();
+            enabledBuildingsDictionary.Add(building.Type, buildings);
+        }
+
+        if (buildings.Contains(building))
+            return;
+
+        buildings.Add(building);
 
         OnUpdateAddActiveBuilding?.Invoke(building.Type, building.transform);
 
@@ -59,25 +64,37 @@
     }
 
     /// <summary>
-    /// The remove event fires even when the building was never recorded.
+    /// The remove event fires only when the building was recorded under its type; removing an
+    /// unknown building, or removing the same one twice, changes nothing and raises nothing.
     /// </summary>
     public void TryRemoveActiveBuilding(City2Building building)
     {
-
-        if (enabledBuildingsDictionary.ContainsKey(building.Type))
-        {
-            if (enabledBuildingsDictionary[building.Type].Contains(building))
-                enabledBuildingsDictionary[building.Type].Remove(building);
-        }
+        List<City2Building> buildings;
+        if (!enabledBuildingsDictionary.TryGetValue(building.Type, out buildings))
+            return;
+
+        if (!buildings.Remove(building))
+            return;
 
         OnUpdateRemoveActiveBuilding?.Invoke(building.Type, building.transform);
     }
 
+    /// <summary>
+    /// Drops buildings whose object was destroyed without going through TryRemoveActiveBuilding,
+    /// so they no longer count. No remove event fires for them, and the list itself stays.
+    /// </summary>
+    private void PruneDestroyedBuildings(List<City2Building> buildings)
+    {
+        buildings.RemoveAll(b => b == null);
+    }
+
     public int GetBuildingCount(BuildingType type)
     {
-        if (enabledBuildingsDictionary.ContainsKey(type))
-        {
-            return enabledBuildingsDictionary[type].Count;
+        List<City2Building> buildings;
+        if (enabledBuildingsDictionary.TryGetValue(type, out buildings))
+        {
+            PruneDestroyedBuildings(buildings);
+            return buildings.Count;
         }
         return 0;
     }
@@ -118,21 +135,26 @@
         foreach (var entry in enabledBuildingsDictionary)
         {
             if (IsNormalBuildingTypes(entry.Key))
+            {
+                PruneDestroyedBuildings(entry.Value);
                 count += entry.Value.Count;
+            }
         }
         return count;
     }
 
     /// <summary>
-    /// Returns a fresh copy, so the caller can change it freely. The result is true for a known
-    /// type even when its list is empty.
+    /// Returns a fresh copy without destroyed buildings, so the caller can change it freely. The
+    /// result is true for a known type even when its list is empty.
     /// </summary>
     public bool TryGetActiveBuilding(BuildingType type, out List<City2Building> buildingsList)
     {
         buildingsList = new List<City2Building>();
-        if (enabledBuildingsDictionary.ContainsKey(type))
-        {
-            buildingsList.AddRange(enabledBuildingsDictionary[type]);
+        List<City2Building> buildings;
+        if (enabledBuildingsDictionary.TryGetValue(type, out buildings))
+        {
+            PruneDestroyedBuildings(buildings);
+            buildingsList.AddRange(buildings);
             return true;
         }
         return false;
@@ -143,6 +165,7 @@
         List<City2Building> buildingList = new List<City2Building>();
         foreach (var buildingsOfType in enabledBuildingsDictionary.Values)
         {
+            PruneDestroyedBuildings(buildingsOfType);
             buildingList.AddRange(buildingsOfType);
         }
         return buildingList.ToArray();
